The report library loses dependencies when an expression does more than name a single parameter or field. A text of "=Parameters!Region.Value & Fields!City.Value" records the data set but not the parameter, only the first field counts, and parameter labels are never recognised. An item reused from the library then lacks things it needs. Every parameter value or label and every field mentioned should be followed wherever the library already looks for either. Each dependency, shared data sources included, should appear once, and circular references must not recurse endlessly. Newly found references to missing data sets or data sources should fail as single ones do.

The library stores each item beside the things it relies on, so a lookup that misses a reference produces an item that looks complete and is not. The lookups here work on expression text, and they are narrower than the expressions people write. A parameter counts only if the whole expression is one reference, because GetParameterName matches from start to end. A field counts wherever it stands, but GetFieldName returns a single match, so a second field is never seen.

The text branch makes this worse by treating the two as alternatives. It asks for a parameter name first and scans for a field only when there is none. Since a mixed expression is never a whole parameter reference, it always falls to the field side and its parameters vanish without any error.

Take a text value of "=Parameters!Region.Value & Fields!City.Value". Today GetParameterName gives null, GetFieldName gives "City", and the data set declaring City is recorded. Region reaches the item only if that data set happens to refer to it. With the new lines the parameter search yields "Region" and the field search yields "City", so Region is recorded first and then the data set, assuming the report defines both.

A second example is "=Fields!First.Value & Fields!Second.Value", where First belongs to one data set and Second to another. Today the result is "First" and one data set. Afterwards both names come back, in the order they are written, and both data sets are recorded. A name repeated within one expression is looked up once, because the list of names is made distinct.

The same narrowness affects query parameters, filters, and the valid and default values of a parameter, all of which rely on the whole-expression match. A filter value such as "=Parameters!Year.Value - 1" gives null today and the Year parameter is dropped. I want all of these to go through one search, so that what counts as a reference does not depend on where the expression sits.

I considered loosening GetParameterName itself, but it is public, and its contract is that the name comes back only for a lone reference. A caller elsewhere may depend on that to tell a simple binding from a computed one. So it stays exactly as it is, and a separate unanchored pattern serves the dependency search. That pattern also accepts Label, since a text showing a parameter's label needs the parameter just as much as one showing its value.

The parameter search keeps one restriction from the current pattern: the text has to begin with an equals sign. Plain text that merely contains "Parameters!Region.Value" is not an expression and brings nothing in today, and it should stay that way. The field search has no such restriction now, so I leave it without one. Neither search parses the expression, so a reference quoted inside a string literal is still taken as real, and at worst the item carries something it does not need, or the lookup throws when that reference leads to a missing data set or data source.

I put the parameter search inside ProcessDataSetWithFieldDependency rather than beside it in the text branch. Custom property values already go through that method, and so probably do other field-bound values such as database images, so all of them gain parameters without separate handling. The name is then a little narrow for what it does, but the method is internal and other code in the assembly may call it, so I keep the name and correct its description.

Following more references makes cycles easier to reach. A data set is recorded only after its parameters have been followed, and a parameter only after the data sets behind its values, so the check against recorded dependencies cannot stop a loop that is still under way. If parameter P takes its valid values from a data set whose filter is "=Parameters!P.Value", the present methods call each other without end. A composite filter escapes that today only because it is ignored, and I do not want to turn a harmless odd report into a stack overflow.

The remedy is a set of what has already been started, passed along the recursion. In that example P is started, then the data set, the second request for P returns at once, the data set is recorded and finally P. Each appears once. The set has to cover data sets as well as parameters: if the walk begins at the data set and only parameters are tracked, the data set is entered again inside the parameter and ends up recorded twice. Type and name together form the key, because a data set and a parameter can share a name.

Recording an entry before following its references would also break the loop, but it would change the order of the dependencies, and whatever consumes them may rely on prerequisites coming first. A field on the library object would avoid the extra argument but would share state between concurrent calls. An optional last argument avoids both problems, and existing calls to the two internal methods still compile and start with a fresh set.

Data sources need attention too. The code adds one whenever it handles a data set without a shared definition, and it never checks whether that source is already there. Two data sets on one source therefore give two identical entries. That is about to become ordinary for a single text with two fields, so the source is now added only when no entry of that type and name exists. The first entry keeps its place.

One consequence is visible to callers. A reference that was ignored can now lead to a data set or data source the report does not contain, and that raises MissingDependencyException as a lone reference already does. I think that is right, because the alternative is to store an item known to be broken. A parameter name the report does not define is still ignored. When several data sets declare the same field, the first in report order is still chosen, so an expression may pull in one data set more than strictly necessary. The library view's OnLibraryReportAdded handler still receives a ReportLibrary and a report node, so nothing changes in what it is handed.

Tests should pin down the mixed text, the two-field text, a label reference, and a composite expression in a query parameter, a filter value and a default value. Plain text without the equals sign should record no parameter, and GetParameterName should still return null for a composite. For the recursion, the P example should finish from either end with one entry each for the parameter, the data set and its source. Two data sets on one source should leave a single data source entry, ahead of both.

@@ -37,10 +37,16 @@
     private static readonly Regex SimpleParameterExpressionRegexForSectionReport = new Regex("^param:(?<name>(?:\\p{L}|_)(?:\\p{L}|_|\\d)*)$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Unanchored, so it finds the first field reference anywhere in an expression:
+    /// Unanchored, so it finds every field reference anywhere in an expression:
     /// "=Sum(Fields!Amount.Value)" yields "Amount".
     /// </summary>
     private static readonly Regex SimpleFieldExpressionRegexForPageReport = new Regex("Fields!(?<name>(?:\\p{L}|_)(?:\\p{L}|_|\\d)*)\\.Value", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Unanchored counterpart for parameters, covering both the value and the label:
+    /// "=Parameters!Region.Label &amp; Parameters!Year.Value" yields "Region" and "Year".
+    /// </summary>
+    private static readonly Regex ParameterReferenceRegexForPageReport = new Regex("Parameters!(?<name>(?:\\p{L}|_)(?:\\p{L}|_|\\d)*)\\.(?:Value|Label)\\b", RegexOptions.Compiled);
 
     /// <summary>
     /// Guards Root.Children and every other children collection changed through DeleteItem;
@@ -199,8 +205,8 @@
         {
           foreach (CustomPropertyDefinition current in customReportItem.CustomProperties)
           {
-            // Each custom property value is checked for a field reference, which pulls in the data
-            // set that declares that field.
+            // Each custom property value is searched for parameter and field references, which pull
+            // in those parameters and the data sets that declare those fields.
             this.ProcessDataSetWithFieldDependency(current.Value, reportItemLibraryItem, serializationProvider, report);
           }
         }
@@ -248,17 +254,8 @@
       }
       if (reportItem is TextItem textItem)
       {
-        // A text value that is exactly one parameter reference pulls in that parameter. Otherwise
-        // it is scanned for a field reference.
-        string parameterName = ReportLibrary.GetParameterName(textItem.Value);
-        if (parameterName != null)
-        {
-          this.ProcessReportParameterDependency(parameterName, reportItemLibraryItem, serializationProvider, report);
-        }
-        else
-        {
-          this.ProcessDataSetWithFieldDependency(textItem.Value, reportItemLibraryItem, serializationProvider, report);
-        }
+        // A text value may mix parameters and fields, and all of them are pulled in.
+        this.ProcessDataSetWithFieldDependency(textItem.Value, reportItemLibraryItem, serializationProvider, report);
       }
       this.ProcessDependencies(reportItem as IReportComponentContainer, reportItemLibraryItem, serializationProvider, report);
     }
@@ -306,7 +303,7 @@
     /// is recorded last. A data set or data source missing from the report throws
     /// MissingDependencyException.
     /// </summary>
-    internal void ProcessDataSetDependency(string dataSetName, LibraryItem2 reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
+    internal void ProcessDataSetDependency(string dataSetName, LibraryItem2 reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report, ISet<Tuple<ReportsLibraryItemDependencyType, string>> visited = null)
     {
       // Once the data set is recorded, a repeated reference from another item in the same subtree
       // is a no-op.
@@ -314,6 +311,13 @@
       {
         return;
       }
+      // The data set is recorded only after its parameters, so a parameter that leads back here is
+      // stopped by the set of lookups already started.
+      visited = visited ?? new HashSet<Tuple<ReportsLibraryItemDependencyType, string>>();
+      if (!visited.Add(Tuple.Create(ReportsLibraryItemDependencyType.DataSet, dataSetName)))
+      {
+        return;
+      }
       IDataSet dataSet = report.DataSets.Cast<IDataSet>().FirstOrDefault((IDataSet ds) => ds.Name == dataSetName);
       if (dataSet == null)
       {
@@ -333,40 +337,31 @@
           // the data set itself are recorded.
           return;
         }
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-          serializer.Serialize(dataSource, memoryStream);
-          // The serializer's output is stored as UTF-8 text in the dependency value.
-          string value = Encoding.UTF8.GetString(memoryStream.ToArray());
-          reportLibraryItem.Dependencies.Add(new Dependency(ReportsLibraryItemDependencyType.DataSource, dataSource.Name, value));
-        }
-      }
-      // Only query parameter values that are exactly one parameter reference count; composite
-      // expressions are ignored.
+        // Several data sets can share one data source, which is recorded only once.
+        if (!reportLibraryItem.Dependencies.Any((Dependency d) => d.Type == ReportsLibraryItemDependencyType.DataSource && d.Name == dataSource.Name))
+        {
+          using (MemoryStream memoryStream = new MemoryStream())
+          {
+            serializer.Serialize(dataSource, memoryStream);
+            // The serializer's output is stored as UTF-8 text in the dependency value.
+            string value = Encoding.UTF8.GetString(memoryStream.ToArray());
+            reportLibraryItem.Dependencies.Add(new Dependency(ReportsLibraryItemDependencyType.DataSource, dataSource.Name, value));
+          }
+        }
+      }
+      // Every parameter mentioned in a query parameter value counts, alone or inside a larger
+      // expression.
       foreach (QueryParameter current in dataSet.Query.QueryParameters.OfType<QueryParameter>())
       {
-        string parameterName = ReportLibrary.GetParameterName(current.Value);
-        if (parameterName != null)
-        {
-          this.ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report);
-        }
+        this.ProcessParameterReferences(current.Value, reportLibraryItem, serializationProvider, report, visited);
       }
       foreach (Filter current2 in dataSet.Filters)
       {
-        // Both the filter expression and each filter value are checked, each only as a
-        // whole-expression parameter reference.
-        string parameterName2 = ReportLibrary.GetParameterName(current2.FilterExpression);
-        if (parameterName2 != null)
-        {
-          this.ProcessReportParameterDependency(parameterName2, reportLibraryItem, serializationProvider, report);
-        }
+        // Both the filter expression and each filter value are searched in the same way.
+        this.ProcessParameterReferences(current2.FilterExpression, reportLibraryItem, serializationProvider, report, visited);
         foreach (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo current3 in current2.FilterValues)
         {
-          parameterName2 = ReportLibrary.GetParameterName(current3);
-          if (parameterName2 != null)
-          {
-            this.ProcessReportParameterDependency(parameterName2, reportLibraryItem, serializationProvider, report);
-          }
+          this.ProcessParameterReferences(current3, reportLibraryItem, serializationProvider, report, visited);
         }
       }
       IComponentSerializationService serializer2 = serializationProvider.GetSerializer(dataSet.GetType()) as IComponentSerializationService;
@@ -383,14 +378,30 @@
     }
 
     /// <summary>
-    /// Resolves a field reference to a data set by field name. For "=Fields!Amount.Value" the first
-    /// data set declaring a field named Amount is recorded. If no field reference is found, or no
-    /// data set declares the field, nothing is recorded.
+    /// Records every parameter whose value or label the expression mentions. Text that does not
+    /// start with "=" is not an expression and references no parameter.
+    /// </summary>
+    private void ProcessParameterReferences(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo expression, LibraryItem2 reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report, ISet<Tuple<ReportsLibraryItemDependencyType, string>> visited = null)
+    {
+      if (!expression.ToString().StartsWith("=", StringComparison.Ordinal))
+      {
+        return;
+      }
+      foreach (string parameterName in ReportLibrary.GetReferencedNames(ParameterReferenceRegexForPageReport, expression))
+      {
+        this.ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report, visited);
+      }
+    }
+
+    /// <summary>
+    /// Records the parameters an expression mentions, then resolves each of its field references
+    /// to a data set by field name. For "=Fields!Amount.Value" the first data set declaring a field
+    /// named Amount is recorded. A field that no data set declares is ignored.
     /// </summary>
     internal void ProcessDataSetWithFieldDependency(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo field, LibraryItem2 reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
     {
-      string fieldName = ReportLibrary.GetFieldName(field);
-      if (!string.IsNullOrEmpty(fieldName))
+      this.ProcessParameterReferences(field, reportLibraryItem, serializationProvider, report);
+      foreach (string fieldName in ReportLibrary.GetReferencedNames(SimpleFieldExpressionRegexForPageReport, field))
       {
         // If several data sets declare a field with the same name, the first in report order wins.
         IDataSet dataSet = report.DataSets.FirstOrDefault((IDataSet ds) => ds.Fields.FirstOrDefault((Field f) => f.Name == fieldName) != null);
@@ -465,9 +476,15 @@
     /// error. Before the parameter itself is recorded, the method records the data sets behind its
     /// valid and default values and any parameters those values reference.
     /// </summary>
-    internal void ProcessReportParameterDependency(string reportParameterName, LibraryItem2 reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report)
+    internal void ProcessReportParameterDependency(string reportParameterName, LibraryItem2 reportLibraryItem, IComponentSerializationProvider serializationProvider, Report report, ISet<Tuple<ReportsLibraryItemDependencyType, string>> visited = null)
     {
       if (reportLibraryItem.Dependencies.Any((Dependency d) => d.Type == ReportsLibraryItemDependencyType.ReportParameter && d.Name == reportParameterName))
+      {
+        return;
+      }
+      // As with data sets, a circular reference ends at the lookup that is already under way.
+      visited = visited ?? new HashSet<Tuple<ReportsLibraryItemDependencyType, string>>();
+      if (!visited.Add(Tuple.Create(ReportsLibraryItemDependencyType.ReportParameter, reportParameterName)))
       {
         return;
       }
@@ -480,39 +497,27 @@
       // source and parameter references.
       if (reportParameter.ValidValues != null && reportParameter.ValidValues.DataSetReference != null && !string.IsNullOrEmpty(reportParameter.ValidValues.DataSetReference.DataSetName))
       {
-        this.ProcessDataSetDependency(reportParameter.ValidValues.DataSetReference.DataSetName, reportLibraryItem, serializationProvider, report);
+        this.ProcessDataSetDependency(reportParameter.ValidValues.DataSetReference.DataSetName, reportLibraryItem, serializationProvider, report, visited);
       }
       if (reportParameter.ValidValues != null && reportParameter.ValidValues.ParameterValues != null)
       {
         foreach (ParameterValue parameterValue in reportParameter.ValidValues.ParameterValues.Cast<ParameterValue>())
         {
-          // Labels and values of each fixed valid value are checked separately, and each may name
-          // another parameter.
-          string parameterName = ReportLibrary.GetParameterName(parameterValue.Label);
-          if (!string.IsNullOrEmpty(parameterName))
-          {
-            this.ProcessReportParameterDependency(parameterName, reportLibraryItem, serializationProvider, report);
-          }
-          string parameterName2 = ReportLibrary.GetParameterName(parameterValue.Value);
-          if (!string.IsNullOrEmpty(parameterName2))
-          {
-            this.ProcessReportParameterDependency(parameterName2, reportLibraryItem, serializationProvider, report);
-          }
+          // Labels and values of each fixed valid value are searched separately, and each may
+          // mention other parameters.
+          this.ProcessParameterReferences(parameterValue.Label, reportLibraryItem, serializationProvider, report, visited);
+          this.ProcessParameterReferences(parameterValue.Value, reportLibraryItem, serializationProvider, report, visited);
         }
       }
       if (reportParameter.DefaultValue != null && reportParameter.DefaultValue.DataSetReference != null && !string.IsNullOrEmpty(reportParameter.DefaultValue.DataSetReference.DataSetName))
       {
-        this.ProcessDataSetDependency(reportParameter.DefaultValue.DataSetReference.DataSetName, reportLibraryItem, serializationProvider, report);
+        this.ProcessDataSetDependency(reportParameter.DefaultValue.DataSetReference.DataSetName, reportLibraryItem, serializationProvider, report, visited);
       }
       if (reportParameter.DefaultValue != null && reportParameter.DefaultValue.Values != null)
       {
         foreach (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo current in reportParameter.DefaultValue.Values)
         {
-          string parameterName3 = ReportLibrary.GetParameterName(current);
-          if (!string.IsNullOrEmpty(parameterName3))
-          {
-            this.ProcessReportParameterDependency(parameterName3, reportLibraryItem, serializationProvider, report);
-          }
+          this.ProcessParameterReferences(current, reportLibraryItem, serializationProvider, report, visited);
         }
       }
       // With no serializer for the parameter type, its data-set and parameter dependencies above
@@ -541,17 +546,12 @@
     }
 
     /// <summary>
-    /// Expects a non-null expression and returns the first referenced field name, or null when
-    /// there is none.
-    /// </summary>
-    private static string GetFieldName(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
-    {
-      Match match = SimpleFieldExpressionRegexForPageReport.Match(value.ToString());
-      if (!match.Success)
-      {
-        return null;
-      }
-      return match.Groups["name"].Value;
+    /// Expects a non-null expression and returns each name the pattern finds in it once, in order
+    /// of first appearance, or an empty array when there is none.
+    /// </summary>
+    private static string[] GetReferencedNames(Regex referenceRegex, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+    {
+      return referenceRegex.Matches(value.ToString()).Cast<Match>().Select((Match m) => m.Groups["name"].Value).Distinct().ToArray();
     }
 
     /// <summary>
